ClearAndAdd and AddRangeOrNull misbehave when the source they read from is the collection they write into, or depends on it. `list.ClearAndAdd(list)` or `list.ClearAndAdd(list.Where(...))` empties the list, because the source is read only after the clear. `list.AddRangeOrNull(list)` throws part-way and leaves one extra item behind. `ClearAndAdd(collection, null)` wipes the collection and then fails with a NullReferenceException.

Both helpers should read their source in full before touching the target, so that self-referencing sources give the expected contents. A null source for ClearAndAdd should be rejected with an ArgumentNullException before anything is cleared.

Two helpers in this class write into an `ICollection<T>` while reading from an `IEnumerable<T>`. `ClearAndAdd` clears the target first and then enumerates `items`. `AddRangeOrNull` enumerates `items` and adds each element as it goes. Both assume the source is independent of the target. That assumption is easy to break in code that uses these helpers to refresh a collection from a filtered or reordered version of itself.

For `ClearAndAdd`, the failure is silent, which makes it the worse of the two. Take `list = [1, 2, 3]` and call `list.ClearAndAdd(list)`. The current code calls `collection.Clear()`, then runs `foreach` over the now-empty list, so the result is `[]` instead of `[1, 2, 3]`. The same happens with a lazy query such as `list.ClearAndAdd(list.Where(x => x > 1))`. The `Where` is only evaluated after the clear, so the caller gets `[]` rather than `[2, 3]`. A view such as `list.ToReadOnly()` from the `IList<T>` overload wraps the same list and behaves the same way. No exception is raised in any of these cases, and the data is simply gone.

`AddRangeOrNull` fails loudly, but only after changing the target. With `list = [1, 2, 3]` and `list.AddRangeOrNull(list)`, the first `MoveNext` yields 1 and `Add(1)` changes the list's version. The next `MoveNext` throws `InvalidOperationException`, leaving the list as `[1, 2, 3, 1]`. A caller who wanted the contents repeated gets a half-done operation and an exception. A `HashSet<T>` target happens to survive, because adding an element that is already present does not change the set. That is luck, not design.

There is also a plain invalid-input case in `ClearAndAdd`. When `items` is null, the code clears the collection and then throws a `NullReferenceException` from the `foreach`. The caller loses the data and gets an exception type that points at the helper rather than at their argument. `AddRangeOrNull` already treats null as "add nothing", which is its documented contract. `ClearAndAdd` has no such contract, and quietly turning a null source into "empty the collection" would hide bugs. So the right behaviour there is an `ArgumentNullException` for `items`, thrown before `Clear` runs. The exception type changes from `NullReferenceException` to `ArgumentNullException`, and the collection stays untouched. Callers will notice that, and the task states it.

The common cause is that the source is read while the target is being changed. The fix is to read the source completely first. I considered detecting aliasing with `ReferenceEquals(items, collection)` and copying only then. That catches `list.ClearAndAdd(list)` but misses the lazy-query and wrapper cases, which are just as likely in practice and cannot be detected by reference. Copying whenever the source could depend on the target is the only reliable rule.

To keep the cost down, I want one exception to the copy. An array passed as `items` can be used directly. An array's contents cannot change as a side effect of adding to or clearing some other collection. If the target is that same array, `Clear` and `Add` throw `NotSupportedException` before any damage is done. Everything else goes through `ToList()`. This already happens in the `IEnumerable<T>` overload of `ToReadOnly`, so it fits the file. I'll put this in a small private `Snapshot` helper at the end of the class so both methods share the rule. It returns `items as T[]` when that succeeds and a fresh list otherwise. Array covariance is harmless here because the array is only read.

The price is one extra list allocation when the source is not an array. For `ClearAndAdd` that is acceptable: the method already rewrites the whole collection, and correctness matters more than one copy. For `AddRangeOrNull` it is the same trade, and both methods stay consistent. The `params T[]` overload of `Add` needs nothing, since its source is always an array the caller built. The read-only wrappers do not write, so they are out of scope.

After the change, `list.ClearAndAdd(list)` leaves `[1, 2, 3]`, and `list.ClearAndAdd(list.Where(x => x > 1))` leaves `[2, 3]`. `list.AddRangeOrNull(list)` yields `[1, 2, 3, 1, 2, 3]` with no exception. `list.ClearAndAdd(null)` throws `ArgumentNullException` with parameter name `items` and leaves `[1, 2, 3]` in place. `AddRangeOrNull(null)` still returns without adding anything, because its null check stays ahead of the snapshot. Independent sources give exactly the same results and order as before, because the snapshot preserves enumeration order.

The doc comments have to say this, because the guarantee is the point of the change. The `ClearAndAdd` summary will state that the source is read in full before the clear, and an exception tag will document the null case. The `AddRangeOrNull` summary will say that the collection itself or a query over it may be passed. The helper's comment will explain why arrays skip the copy.

Tests should cover:
- self-assignment and a lazy filter over the target for `ClearAndAdd`, checking the exact resulting contents;
- a view over the target for `ClearAndAdd`;
- the null source, checking both the exception type and that the collection keeps its items;
- `AddRangeOrNull` with the list itself as the source, checking the doubled contents and the absence of an exception;
- `AddRangeOrNull` with null still being a no-op;
- an array source, to confirm it is still consumed correctly.

@@ -10,11 +10,17 @@
     {
         /// <summary>
         /// Replaces the contents of the collection with the given items.
+        /// The items are read in full before the collection is cleared, so the
+        /// collection itself, a view over it or a lazy query on it may be passed
+        /// as the source and still becomes the new contents.
         /// </summary>
+        /// <exception cref="ArgumentNullException">items is null; the collection is left untouched.</exception>
         public static void ClearAndAdd<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            var snapshot = Snapshot(items);
             collection.Clear();
-            foreach (var item in items) collection.Add(item);
+            foreach (var item in snapshot) collection.Add(item);
         }
 
         public static void Add<T>(this ICollection<T> collection, params T[] items)
@@ -53,11 +59,13 @@
 
         /// <summary>
         /// Adds the items; a null source adds nothing.
+        /// The items are read in full before the first one is added, so the
+        /// collection itself or a lazy query on it may be passed as the source.
         /// </summary>
         public static void AddRangeOrNull<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
             if (items == null) return;
-            foreach (var item in items) collection.Add(item);
+            foreach (var item in Snapshot(items)) collection.Add(item);
         }
 
         /// <summary>
@@ -85,5 +93,16 @@
         {
             return collection.Count == 0;
         }
+
+        /// <summary>
+        /// The items in a form that stays valid while a target collection is changed.
+        /// Any source may be the target itself, a view over it or a lazy query on it,
+        /// so it is copied first. An array is used as it is: its contents cannot change
+        /// through another collection, and an array as target rejects Clear and Add.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items as T[] ?? (IEnumerable<T>)items.ToList();
+        }
     }
 }
